In the shop scene builder, each of the five categories is spelled out in four separate places inside Build. Its button and label come in one place, its hand-off to Shop in another, its window and item recipe in a third, and its Open call in a fourth. These have to agree by hand. Nothing stops Open pairing one category's button with another category's window, and adding or repricing a category means touching every one of those places. I want each category declared once, with its button, window and items all built from that one entry. The scene that comes out must stay exactly the same: the same names, positions, prices, item counts, object order and Shop fields.

Today Build wires the five categories with a chain of parallel statements. First, five CategoryButton calls each pass a button name such as "btn_buyBoards", a label such as "Boards" and a rectangle. Next, five assignments hand the results to Shop: three as Images and two as GameObjects. Then five BuildWindow calls each pass a window name, an ItemType, a title, an item count and a lambda that builds one item from the window transform and an index. Finally, five Open calls pair each button Image with one of the window fields that were just assigned. A category's facts are scattered across those four groups, and the only thing tying them together is that the variables and literals happen to line up.

That layout carries duplication the compiler cannot check. The button label and the window title are always the same word, and the button name is always "btn_buy" followed by that word, but each is typed out separately. Open(boards, shop.cupsWindow) would compile and give a Boards button that opens the cups window. The price rules are explained in a comment that sits between two of the BuildWindow calls, away from the button they belong to. Repricing or resizing a category means finding every spot that mentions it.

What I want is a small table. Catalogue returns one entry per category in today's order: backgrounds, boards, cups, ribbons, boosts. Each entry is an instance of a private nested class, Category. It holds the ItemType, the title, the window name, the button's x, y, w and h, the item count and the same Func<Transform, int, GameObject> lambda that BuildWindow already takes. It also has two slots that Build fills in: the button Image and the window GameObject. Build then loops over the entries instead of repeating itself.

I keep the item lambdas exactly as they are rather than turning prices into base-and-step fields. The ribbons go through RibbonItem, which works out its own price and name from the index. The boost item has a fixed name, "BoostSlowMo", a fixed price of 300 and a null kind. A base-and-step scheme would need special cases for both, or changes to RibbonItem. Moving the lambdas verbatim into the table keeps every price and name identical and leaves Item and RibbonItem untouched. The price comment moves with them into Catalogue, so it now sits beside the numbers it explains.

The window names are stored explicitly rather than derived from the title, because the boosts window is "boostersWindow" while its title is "Boosts". A derived name would silently rename that node. The button name can be derived, though: "btn_buy" + title gives "btn_buyBackgrounds", "btn_buyBoards", "btn_buyCups", "btn_buyRibbons" and "btn_buyBoosts", which are exactly today's literals.

Shop still has one field per category, and the Image and GameObject split stays. So the table cannot make those assignments generic, and I do not want to change Shop's fields, since Shop and the inspector wiring depend on them. Instead Build looks each category up by ItemType with a small Find helper. The five ItemType values used here (image, board, cup, ribbon, boost) are all distinct, so the type is a natural key. Reading the assignments as shop.btn_buyBoards = boards.button and shop.boardsWindow = boards.window makes a mismatched pairing stand out, because the button and window now come from the same object. Open is now called as Open(category.button, category.window) from a single loop, so pairing a button with another category's window cannot happen at all.

Object order matters for drawing. On a UI canvas, later siblings draw over earlier ones. Today all five category buttons (each with its label) are created first, then the two ribbon child images under the ribbon button, and then the five windows. That is why a window covers the buttons when it opens. The new Build keeps that order: one loop makes all the buttons, the ribbon child images follow under ribbons.button.transform, and a second loop builds the windows. I deliberately do not build each category's button and window together in one pass. That would interleave them and put the backgrounds window under the boards button.

The listener order stays too. The Open calls still come after every window is built, one per category in catalogue order, and Open itself is unchanged. Each button gets the same single persistent SetActive(true) listener it gets today. The comment noting that nothing closes an already open window stays true, so I keep it next to the new loop.

Take the boards entry as an example. It is ItemType.board, "Boards", "boardsWindow", x 780, y 1200, w 400, h 200, 15 items. It yields a button named "btn_buyBoards" at 780, 1200, sized 400 by 200, with its "Boards" label at y -140 from the button centre. It also yields a window named "boardsWindow", titled "Boards", holding Board1 to Board15 priced from 800 up to 800 + 400 * 14 = 6400, each 800 by 350 with boardType set to its index. Those are the values the present lines produce. Likewise the boosts entry (540, 300, 400 by 200, count 1) yields "btn_buyBoosts" and a "boostersWindow" with one BoostSlowMo item at 300. Shop receives its button as a GameObject and the window in shop.boostersWindow, as before.

Find throws an ArgumentException if the catalogue lacks a type that Build needs. That can only happen if someone edits the table wrongly, and failing loudly while the scene is built is better than leaving a Shop field null. If the catalogue ever listed the same type twice, Find would return the first entry. The second would still get its own button and window from the loops, but Shop would never learn about them. For now the table holds exactly one entry per type.

The nested class is private to ShopScene, and so are Catalogue and Find. The only outside entry point is still Build, which the scene registration calls as ShopScene.Build() with no arguments. Nothing another file depends on changes name or signature. A nested type inside a static class is allowed, and System is already imported for Func and the exception.

Some comments have to follow the code. The comment above the category buttons now says that each category is declared once in Catalogue and that all buttons come before any window. The comment about the Image and GameObject hand-off stays where it is. The prices-and-enum comment moves from Build into Catalogue, together with the notes on RibbonItem and the index-ignoring boost item. The doc comments on CategoryButton, Open and BuildWindow remain accurate as written.

A test should build the scene and pin down the result, not the code shape. It should check the canvas children's names and order: background, title, goldIcon, goldAmount, btn_addGold, btn_back, the five btn_buy buttons, then the five windows in catalogue order. It should check that every Shop field points at the object with the expected name, and that each category button has exactly one persistent listener targeting the right window. It should also check item counts of 10, 15, 25, 10 and 1, with first and last prices of 1000 and 5500, 800 and 6400, 500 and 6500, 600 and 3300, and 300.

@@ -36,50 +36,82 @@
             Button back = Kit.SoundButton(root, "btn_back", shop, "BackToMenu", 150, 1750, 200, 120);
             Shared.Label(back.transform, "Back");
 
-            // The category buttons show what is set in the game (Shop.SetCurrentGraphic).
-            Image backgrounds = CategoryButton(root, "btn_buyBackgrounds", "Backgrounds", 300, 1200, 400, 500);
-            Image boards = CategoryButton(root, "btn_buyBoards", "Boards", 780, 1200, 400, 200);
-            Image cups = CategoryButton(root, "btn_buyCups", "Cups", 300, 700, 300, 300);
-            Image ribbons = CategoryButton(root, "btn_buyRibbons", "Ribbons", 780, 700, 400, 300);
-            Image boosts = CategoryButton(root, "btn_buyBoosts", "Boosts", 540, 300, 400, 200);
+            // The category buttons show what is set in the game (Shop.SetCurrentGraphic). Each
+            // category is declared once in Catalogue, and its button, window and items all come
+            // from that entry. Every button is made before any window, so the windows draw on top.
+            Category[] categories = Catalogue();
+            foreach (Category category in categories)
+                category.button = CategoryButton(root, "btn_buy" + category.title, category.title, category.x, category.y, category.w, category.h);
+            Category backgrounds = Find(categories, ItemType.image);
+            Category boards = Find(categories, ItemType.board);
+            Category cups = Find(categories, ItemType.cup);
+            Category ribbons = Find(categories, ItemType.ribbon);
+            Category boosts = Find(categories, ItemType.boost);
             // Backgrounds, boards and cups are handed to Shop as their button Images, while
             // ribbons and boosts are handed over as GameObjects.
-            shop.btn_buyBackgrounds = backgrounds;
-            shop.btn_buyBoards = boards;
-            shop.btn_buyCups = cups;
-            shop.btn_buyRibbons = ribbons.gameObject;
-            shop.btn_buyBoosts = boosts.gameObject;
+            shop.btn_buyBackgrounds = backgrounds.button;
+            shop.btn_buyBoards = boards.button;
+            shop.btn_buyCups = cups.button;
+            shop.btn_buyRibbons = ribbons.button.gameObject;
+            shop.btn_buyBoosts = boosts.button.gameObject;
             // The ribbon button gets two child Images, 100 units either side of its centre, with
             // no sprite loaded here.
-            shop.btn_ribbon_L = Kit.Image(ribbons.transform, "btn_ribbon_L", null, -100, 0, 150, 250);
-            shop.btn_ribbon_R = Kit.Image(ribbons.transform, "btn_ribbon_R", null, 100, 0, 150, 250);
-
-            // The windows, each opened by its category button (GameObject.SetActive(true) as the inspector wires it).
-            shop.backgroundsWindow = BuildWindow(root, "backgroundsWindow", ItemType.image, "Backgrounds", 10, (window, i) =>
-                Item(window, "Background" + (i + 1), 1000 + 500 * i, ItemType.image, 600, 1000, item => item.backgroundType = (SpritesReferences.BackgroundType)i));
+            shop.btn_ribbon_L = Kit.Image(ribbons.button.transform, "btn_ribbon_L", null, -100, 0, 150, 250);
+            shop.btn_ribbon_R = Kit.Image(ribbons.button.transform, "btn_ribbon_R", null, 100, 0, 150, 250);
+
+            // The windows, in catalogue order, each holding the items its entry builds and each
+            // opened by its category button (GameObject.SetActive(true) as the inspector wires it).
+            foreach (Category category in categories)
+                category.window = BuildWindow(root, category.windowName, category.type, category.title, category.count, category.item);
+            shop.backgroundsWindow = backgrounds.window;
+            shop.boardsWindow = boards.window;
+            shop.cupsWindow = cups.window;
+            shop.ribbonsWindow = ribbons.window;
+            shop.boostersWindow = boosts.window;
+
+            // Each window opens through a SetActive(true) listener on its own category button,
+            // taken from the same entry. Nothing shown here closes another window that is already
+            // open.
+            foreach (Category category in categories)
+                Open(category.button, category.window);
+        }
+
+        /// <summary>
+        /// Every shop category, one entry each, in the order their buttons and windows are made.
+        /// An entry holds the category's title (also its button's label and the end of its
+        /// button's name), its window's name, its button's position and size, and how many items
+        /// its window holds and how each one is built.
+        /// </summary>
+        static Category[] Catalogue()
+        {
             // Item i costs a base price plus a step times i. Boards run from 800 for Board1 to 800
             // + 400 * 14 = 6400 for Board15, backgrounds from 1000 to 5500, and cups from 500 to
             // 6500. The index is cast straight to the type enum, so item i stands for enum value
-            // i.
-            shop.boardsWindow = BuildWindow(root, "boardsWindow", ItemType.board, "Boards", 15, (window, i) =>
-                Item(window, "Board" + (i + 1), 800 + 400 * i, ItemType.board, 800, 350, item => item.boardType = (SpritesReferences.BoardType)i));
-            shop.cupsWindow = BuildWindow(root, "cupsWindow", ItemType.cup, "Cups", 25, (window, i) =>
-                Item(window, "Cup" + (i + 1), 500 + 250 * i, ItemType.cup, 400, 400, item => item.cupType = (SpritesReferences.CupType)i));
-            // Ribbons are built by RibbonItem, which sets its own price and name from the index.
-            shop.ribbonsWindow = BuildWindow(root, "ribbonsWindow", ItemType.ribbon, "Ribbons", 10, (window, i) =>
-                RibbonItem(window, i));
-            // With a count of 1 the boosts window holds a single item, and the callback ignores
-            // the index.
-            shop.boostersWindow = BuildWindow(root, "boostersWindow", ItemType.boost, "Boosts", 1, (window, i) =>
-                Item(window, "BoostSlowMo", 300, ItemType.boost, 300, 300, null));
-
-            // Each window opens through a SetActive(true) listener on its category button. Nothing
-            // shown here closes another window that is already open.
-            Open(backgrounds, shop.backgroundsWindow);
-            Open(boards, shop.boardsWindow);
-            Open(cups, shop.cupsWindow);
-            Open(ribbons, shop.ribbonsWindow);
-            Open(boosts, shop.boostersWindow);
+            // i. Ribbons are built by RibbonItem, which sets its own price and name from the
+            // index. With a count of 1 the boosts window holds a single item, and its callback
+            // ignores the index.
+            return new[]
+            {
+                new Category(ItemType.image, "Backgrounds", "backgroundsWindow", 300, 1200, 400, 500, 10, (window, i) =>
+                    Item(window, "Background" + (i + 1), 1000 + 500 * i, ItemType.image, 600, 1000, item => item.backgroundType = (SpritesReferences.BackgroundType)i)),
+                new Category(ItemType.board, "Boards", "boardsWindow", 780, 1200, 400, 200, 15, (window, i) =>
+                    Item(window, "Board" + (i + 1), 800 + 400 * i, ItemType.board, 800, 350, item => item.boardType = (SpritesReferences.BoardType)i)),
+                new Category(ItemType.cup, "Cups", "cupsWindow", 300, 700, 300, 300, 25, (window, i) =>
+                    Item(window, "Cup" + (i + 1), 500 + 250 * i, ItemType.cup, 400, 400, item => item.cupType = (SpritesReferences.CupType)i)),
+                new Category(ItemType.ribbon, "Ribbons", "ribbonsWindow", 780, 700, 400, 300, 10, (window, i) =>
+                    RibbonItem(window, i)),
+                new Category(ItemType.boost, "Boosts", "boostersWindow", 540, 300, 400, 200, 1, (window, i) =>
+                    Item(window, "BoostSlowMo", 300, ItemType.boost, 300, 300, null)),
+            };
+        }
+
+        /// <summary>The catalogue entry of the given type; a catalogue without it cannot build the shop.</summary>
+        static Category Find(Category[] categories, ItemType type)
+        {
+            foreach (Category category in categories)
+                if (category.type == type)
+                    return category;
+            throw new ArgumentException("No shop category for " + type);
         }
 
         /// <summary>
@@ -220,5 +252,33 @@
             item.itemName = "Ribbon" + (index + 1);
             return go;
         }
+
+        /// <summary>One shop category as Catalogue declares it, plus the button and window Build makes for it.</summary>
+        sealed class Category
+        {
+            public readonly ItemType type;
+            public readonly string title;
+            public readonly string windowName;
+            public readonly float x, y, w, h;
+            public readonly int count;
+            public readonly Func<Transform, int, GameObject> item;
+
+            // Filled in by Build: the category button's Image and the window that button opens.
+            public Image button;
+            public GameObject window;
+
+            public Category(ItemType type, string title, string windowName, float x, float y, float w, float h, int count, Func<Transform, int, GameObject> item)
+            {
+                this.type = type;
+                this.title = title;
+                this.windowName = windowName;
+                this.x = x;
+                this.y = y;
+                this.w = w;
+                this.h = h;
+                this.count = count;
+                this.item = item;
+            }
+        }
     }
 }
